When a table's display set is missing, only the constructor that takes a parent grid model explains what went wrong. The other two constructors fail with a bare dictionary error. Every detail screen should report the table and the missing display-set id in the same readable way.

All three constructors look up the display set by indexing `TermMain.Instance.DisplaySetDict` with `table.CombDisplaySetId`. Only the first one checks `ContainsKey` first. If the key is absent, it throws a `KeyNotFoundException` whose message names `table.Title`, tells the user to check the 「利用する」 box on the display set, and ends with the id. The second and third constructors index the dictionary directly. The comment in the second one even notes that the indexer throws when the id is absent. A user opening a detail screen through those paths therefore sees only the generic dictionary message, with no table name and no hint about the display-set setting. The header comment records this difference as if it were intended, but nothing in the code depends on it.

I want one private static lookup, `GetDisplaySet(Table table)`, that holds the existing check and message and returns the dictionary entry. All three constructors call it. The third constructor passes `InfoAZ.Base.Table` directly instead of going through a local. I considered copying the `ContainsKey` block into the other two constructors, but three copies of the long Japanese message would drift apart. A helper keeps the text in one place. The exception type stays `KeyNotFoundException`, so any caller that catches it keeps working. The first constructor's message is unchanged, character for character.

Take a table titled 顧客 whose `CombDisplaySetId` is 7, with no entry 7 in the dictionary. Today the second and third constructors throw `KeyNotFoundException` with only the framework's generic missing-key text. With the helper, they throw the same type with the message that names 顧客, asks about 「利用する」, and ends with 7. If the id is present, all three constructors still assign the same `DisplaySet` as before. In the third constructor, a null `InfoAZ.Base` still fails before the lookup, as it does today.

Two comments become false and must be fixed: the header sentence about the constructors differing in error reporting, and the second constructor's note about the bare indexer. A test should build each constructor with a table whose id is not in the dictionary. It should assert that each one throws `KeyNotFoundException` and that the message contains the title and the id.

@@ -2,8 +2,8 @@
  * Builds the per-record context of a detail screen: the shown record, its display set taken from
  * TermMain's dictionary by the table's CombDisplaySetId, and the entity context. With these it
  * runs display-term button scripts and opens the category selector. The three constructors differ
- * in where the table comes from and in whether a missing display-set id is reported with a
- * readable message.
+ * only in where the table comes from; all of them report a missing display-set id with a readable
+ * message naming the table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,7 @@
         {
             this.InfoAZ = infoAZ;
 
-            // Checked first so that a missing id gives a message naming the table and the id
-            // instead of a bare dictionary error.
-            if (!TermMain.Instance.DisplaySetDict.ContainsKey(table.CombDisplaySetId))
-            {
-                throw new KeyNotFoundException($"{table.Title}の詳細を表示しようとしましたが、表示セットの設定が不正です。表示セットで、「利用する」にチェックが入っているか確認して下さい。キーに無い表示セットId：" + table.CombDisplaySetId);
-            }
-            this.DisplaySet = TermMain.Instance.DisplaySetDict[table.CombDisplaySetId];
+            this.DisplaySet = GetDisplaySet(table);
 
             Context = context;
         }
@@ -54,8 +48,7 @@
         {
             this.InfoAZ = infoAZ;
 
-            // The dictionary indexer throws KeyNotFoundException if the id is absent.
-            this.DisplaySet = TermMain.Instance.DisplaySetDict[table.CombDisplaySetId];
+            this.DisplaySet = GetDisplaySet(table);
 
             Context = context;
         }
@@ -64,10 +57,22 @@
             this.InfoAZ = infoAZ;
 
             // The table is read from the record itself instead of being passed in.
-            var table = InfoAZ.Base.Table;
-            this.DisplaySet = TermMain.Instance.DisplaySetDict[table.CombDisplaySetId];
+            this.DisplaySet = GetDisplaySet(InfoAZ.Base.Table);
 
             Context = context;
+        }
+
+        /// <summary>
+        /// Looks up the table's display set. Checked first so that a missing id gives a message
+        /// naming the table and the id instead of a bare dictionary error.
+        /// </summary>
+        private static DisplaySet GetDisplaySet(Table table)
+        {
+            if (!TermMain.Instance.DisplaySetDict.ContainsKey(table.CombDisplaySetId))
+            {
+                throw new KeyNotFoundException($"{table.Title}の詳細を表示しようとしましたが、表示セットの設定が不正です。表示セットで、「利用する」にチェックが入っているか確認して下さい。キーに無い表示セットId：" + table.CombDisplaySetId);
+            }
+            return TermMain.Instance.DisplaySetDict[table.CombDisplaySetId];
         }
 
         /// <summary>
